Every test in the Cls_AnalyzeTVData tests makes a log file with Path.GetTempFileName() and never removes it. Each run of the suite leaves three files in the temporary folder, one of them holding a logged line. .NET documents that GetTempFileName throws an IOException once 65535 temporary files have been made without the earlier ones being deleted. On a build machine that runs these tests often, the tests would then start failing for reasons unrelated to the parser. Each test should still get its own fresh, empty log file, and that file should be gone once the test finishes.

Today each of the three facts opens with the same line, string strLog = Path.GetTempFileName(). That call creates a real, empty file in the temporary folder and returns its path. The path goes to Cls_AnalyzeTVData as the third constructor argument, and the test then reads the file back. The first test expects it to be empty, and the second expects exactly one line ending in "\ta.html\t番組終了日時\t取得失敗". The third test writes to its file but never reads it. Nothing ever deletes any of these files.

The cause is simply that the tests own a resource with no end to its life. On its own that only wastes space. But GetTempFileName is documented to throw an IOException after 65535 temporary files exist that it has not seen deleted. At three files per run, a busy build agent reaches that limit. From then on every test here fails at its first line, before the parser is even touched. That is a false failure in exactly the code these tests are meant to guard.

xUnit already gives a clean place for setup and teardown. It builds a new instance of the test class for every fact. If the class implements IDisposable, xUnit calls Dispose when that fact finishes, whether the fact passed or failed. So I make AnalyzeTVDataTests implement IDisposable and move strLog into a readonly field. The constructor fills the field with Path.GetTempFileName(). Dispose deletes the file if it still exists. Each fact then keeps its own fresh empty log, just as now, and the file goes away afterwards.

Another option the code suggests is to wrap each test body in try and finally and delete the file there. That would re-indent every body and repeat the same cleanup three times. A fourth test could also easily forget it. The constructor-and-Dispose pair states the rule once for the whole class. It also keeps the rest of each test body exactly as it reads now. Because the field is named strLog, every later use such as File.ReadAllText(strLog), File.ReadAllLines(strLog) and the third constructor argument compiles unchanged. Only the three local declarations go away.

Here is an example. Running the suite once today leaves three files named tmpXXXX.tmp in the temp folder. The one from ProgrammeBlock_IsReadInFull is empty. The one from BlockWithoutHeight_LastsThirtyMinutesAndIsLogged holds the single end-time failure line. The third probably holds whatever the two blocks without a height cause to be logged. After the change, the same run still gives each test an empty file at the start and still sees the same contents in it. When the run ends, none of the three files is left.

One edge case matters. If Cls_AnalyzeTVData kept its log stream open after the constructor returned, File.Delete in Dispose would throw, and xUnit would report that as a failure of the test. The first two tests already read the file back with File.ReadAllText and File.ReadAllLines while the object is alive, so the writer probably closes the file after each write. If it ever stopped doing that, a failing Dispose would point straight at the leak. So I do not swallow the exception. The File.Exists check only covers the case where a test, or the class itself, has already removed the file. File.Delete would not complain in that case anyway, but the check makes the intent plain.

Isolation between tests stays as it is. Each fact gets a new instance and so a new path. xUnit does not run facts of the same class in parallel by default, and the paths differ in any case. So the second test's single logged line can never show up in the first test's "" check.

The header comment says values that fail to be read are logged to the file given as the third argument. That stays true. I add one sentence saying each test passes a fresh temporary file there and deletes it afterwards, so a reader knows where the file comes from. I also put a summary on the new field explaining why Dispose exists. That way nobody later removes it as needless cleanup.

No assertion is dropped or loosened. The same values are checked against the same parser output. What the tests pin down now is also that a run leaves the temporary folder as it found it, which keeps the suite usable on shared machines however often it runs.

@@ -1,7 +1,8 @@
 /*
  * Checks how Cls_AnalyzeTVData reads a page made of an RSS header and programme blocks. Entry 0 is
  * kept for the RSS link and programmes follow it. Values that fail to be read are logged as
- * tab-separated lines to the file given as the third argument.
+ * tab-separated lines to the file given as the third argument. Each test passes a fresh temporary
+ * file there and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -9,7 +10,7 @@
 
 namespace TVKING_CS.Tests
 {
-	public class AnalyzeTVDataTests
+	public class AnalyzeTVDataTests : IDisposable
 	{
 		private const string strHeader = "<html><body>\r\n<p class=\"rss\"><a class=\"linkArrowA \" href=\"http://example.jp/rss\" target=\"_blank\">RSS</a></p>\r\n";
 
@@ -27,10 +28,29 @@
 				"<span class=\"schedule-summary\">第１話,　出会い and 別れ</span>\r\n</div></div>\r\n";
 		}
 
+		/// <summary>
+		/// xUnit makes a new instance for every test, so each test gets its own empty log file. It
+		/// is removed again in Dispose so that runs leave no files behind in the temporary folder,
+		/// where GetTempFileName fails once too many of its files pile up.
+		/// </summary>
+		private readonly string strLog;
+
+		public AnalyzeTVDataTests()
+		{
+			strLog = Path.GetTempFileName();
+		}
+
+		public void Dispose()
+		{
+			if (File.Exists(strLog))
+			{
+				File.Delete(strLog);
+			}
+		}
+
 		[Fact]
 		public void ProgrammeBlock_IsReadInFull()
 		{
-			string strLog = Path.GetTempFileName();
 			// The 89 px height gives 30 minutes, since 30*3-1 is 89 in this block layout. The
 			// title and summary checks expect full-width letters and digits to become half-width,
 			// !, ? and the comma to become full-width, ［］ to become (), and both kinds of space to
@@ -55,7 +75,6 @@
 		[Fact]
 		public void BlockWithoutHeight_LastsThirtyMinutesAndIsLogged()
 		{
-			string strLog = Path.GetTempFileName();
 			// With no height, the end falls back to 30 minutes after the start and the failure is
 			// logged once.
 			Cls_AnalyzeTVData data = new Cls_AnalyzeTVData(strHeader + Block("103000", "", "題"), "a.html", strLog);
@@ -70,7 +89,6 @@
 		[Fact]
 		public void UnknownGenrePlaceholderAndMissingLink()
 		{
-			string strLog = Path.GetTempFileName();
 			// With no RSS header, entry 0 has no link and GetURL returns "". An unknown genre code
 			// gives an empty genre, and the block with the placeholder title is not a programme.
 			Cls_AnalyzeTVData data = new Cls_AnalyzeTVData("<html><body>\r\n" + Block("999999", "", "題") + Block("100000", "", "番組情報がありません"), "a.html", strLog);
